An offline component can only stand for a client variable. When a client method of one component returns another component, a subclass can get the call only as text, so the members of the returned component cannot be used through its own offline class. Let subclasses expose such a result as a typed offline component that can be read, changed, passed as an argument and followed further. A component obtained this way has no variable name and should report none, but it should tell which component it came from. Components held by a variable must write the same code as today.

OfflineComponent knows one way to point at something on the client: mstrName, the variable name. GetMethodInvocation and AddMethodInvocation both hand mstrName to the context as the target of the call, and ToCode returns it as the code of the component. That is enough as long as every component lives in its own variable.

The gap appears when a client method returns a component. GetMethodInvocation gives back a string, and the subclasses wrap that string in an OfflineExpression, as OfflineScheduleBox does for getView. For a date or a view that is fine. For a returned component it is a dead end, because the expression is not an OfflineScheduleBoxEvent, so its Subject or StartDate cannot be reached from it. The author of a subclass has the code for the object and the class that describes it, and no way to join them.

The two can be joined because the context already takes the target as a plain string. A variable name and an invocation are both client expressions, and ToCode already treats the name as code. I expect the context to put the target in front of the member as it stands, which would make a chained call come out right, but that is in OfflineContext and still has to be checked.

The smallest step would be to put the invocation into mstrName. I do not want that, because Name is public and promises a variable name, and a caller that declares or looks up variables by it would be given something like a call expression. So I keep mstrName for real variables and add mstrTarget for the code that stands for the component. For a variable the two are equal. For a result, Name is null and only mstrTarget is set.

Since Name no longer says anything about a result, I want another way to tell the two kinds apart. A read-only Owner property gives the component whose client method returned this one, and null when a variable holds it. It sits next to Name and costs one reference. Init clears it, so an instance that is bound again to a variable does not keep a stale owner.

The entry point for subclasses is a protected generic method, GetMethodComponent, with the constraint that the context's GetMemberComponent already uses: an OfflineComponent with a parameterless constructor. It creates the typed component, builds the invocation through GetMethodInvocation, and binds the result through InitResult. InitResult goes through Init first, with the owner's context and no server component or variable name, then sets the target and the owner. I make it internal like Init, since reaching a private member through a type parameter is not something I want to depend on.

Take a component whose variable is v1. Today a call to GetMethodInvocation with getView passes v1 and getView to the context and probably yields v1.getView(). With the new lines mstrTarget is also v1, so the context receives the same arguments and ToCode still returns v1. Nothing changes for the existing properties of OfflineScheduleBox and OfflineScheduleBoxEvent.

Now take a client method getEvent on the same component, called with one argument that renders as 0. Today the subclass gets the text, probably v1.getEvent(0), and stops there. With the new lines GetMethodComponent returns an OfflineScheduleBoxEvent whose target is that text. Setting its Subject calls AddMethodInvocation with v1.getEvent(0) as target and setSubject as member, so I expect v1.getEvent(0).setSubject(...) in the written code. Its Name is null, its Owner is the v1 component, and passing it as an argument works because ToCode returns the target and not the missing name.

There is one cost that I have to state in the comment of the new method. The invocation is written out again for every member used on the result. If two properties are set, getEvent runs twice on the client. That is harmless for a getter that returns the same object, and wrong for a method that creates one, because each setter would then act on a fresh object. Storing the result in a client variable would solve it, but that needs the context to declare one, and I know of no such call that I can safely rely on here. The remark limits the method to results that stay the same.

I also considered keeping the owner, member and arguments and building the invocation on each use. It would follow an owner that is bound again later, but it would render the arguments repeatedly and possibly at a moment when they mean something else. Building the string once, when the subclass asks for it, matches how GetMethodInvocation behaves now. Nesting needs nothing extra: a result of a result simply starts from a longer target.

Tests should pin down four things. A component bound to a variable gives the same invocations and the same ToCode as before, with a null Owner. A component from GetMethodComponent has a null Name, the right Owner, and a ToCode equal to the owner's own invocation text. Reading and setting a member on it uses that text as the target. A second level of results chains from the first, and its Owner is the intermediate component, not the outermost one.

@@ -1,7 +1,8 @@
 namespace Gizmox.WebGUI.Forms.Offline
 {
 	/// <summary>
-	/// A client variable that holds a component; subclasses write its client methods.
+	/// A component on the client, held by a client variable or returned by a client
+	/// method of another component; subclasses write its client methods.
 	/// </summary>
 	public class OfflineComponent : OfflineValue
 	{
@@ -18,9 +19,19 @@
 		private IOfflineComponent mobjComponent;
 
 		/// <summary>
-		/// The client variable name
+		/// The client variable name, or null if a client method returns the component
 		/// </summary>
 		private string mstrName;
+
+		/// <summary>
+		/// The client code of the component: its variable or the invocation that returns it
+		/// </summary>
+		private string mstrTarget;
+
+		/// <summary>
+		/// The component whose client method returns this one, if any
+		/// </summary>
+		private OfflineComponent mobjOwner;
 
 		#endregion
 
@@ -49,7 +60,15 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the client variable name
+		/// Gets the component whose client method returns this one, or null if a variable holds it
+		/// </summary>
+		public OfflineComponent Owner
+		{
+			get { return mobjOwner; }
+		}
+
+		/// <summary>
+		/// Gets the client variable name, or null if a client method returns the component
 		/// </summary>
 		public string Name
 		{
@@ -68,6 +87,22 @@
 			mobjContext = objContext;
 			mobjComponent = objComponent;
 			mstrName = strVariableName;
+			mstrTarget = strVariableName;
+			mobjOwner = null;
+		}
+
+		/// <summary>
+		/// Binds the component to the result of a client method of another component
+		/// </summary>
+		/// <param name="objOwner">The component whose client method returns this one</param>
+		/// <param name="strInvocation">The invocation of that client method as code</param>
+		internal void InitResult(OfflineComponent objOwner, string strInvocation)
+		{
+			Init(objOwner.mobjContext, null, null);
+
+			// No variable holds the result, so the invocation itself stands for it
+			mstrTarget = strInvocation;
+			mobjOwner = objOwner;
 		}
 
 		/// <summary>
@@ -75,7 +110,7 @@
 		/// </summary>
 		protected string GetMethodInvocation(string strMember, params OfflineValue[] arrArguments)
 		{
-			return mobjContext.GetMethodInvocation(mstrName, strMember, arrArguments);
+			return mobjContext.GetMethodInvocation(mstrTarget, strMember, arrArguments);
 		}
 
 		/// <summary>
@@ -83,7 +118,24 @@
 		/// </summary>
 		protected void AddMethodInvocation(string strMember, params OfflineValue[] arrArguments)
 		{
-			mobjContext.AddMethodInvocation(mstrName, strMember, arrArguments);
+			mobjContext.AddMethodInvocation(mstrTarget, strMember, arrArguments);
+		}
+
+		/// <summary>
+		/// Gets the component that a client method of the component returns
+		/// </summary>
+		/// <remarks>
+		/// The client method runs again for every member used on the result, so it
+		/// must return the same component each time and must not create a new one.
+		/// </remarks>
+		/// <typeparam name="ComponentType">The offline type of the returned component</typeparam>
+		/// <param name="strMember">The client method that returns the component</param>
+		/// <param name="arrArguments">The arguments of the client method</param>
+		protected ComponentType GetMethodComponent<ComponentType>(string strMember, params OfflineValue[] arrArguments) where ComponentType : OfflineComponent, new()
+		{
+			ComponentType objResult = new ComponentType();
+			objResult.InitResult(this, GetMethodInvocation(strMember, arrArguments));
+			return objResult;
 		}
 
 		/// <summary>
@@ -91,7 +143,7 @@
 		/// </summary>
 		public override string ToCode(OfflineContext objContext)
 		{
-			return mstrName;
+			return mstrTarget;
 		}
 
 		#endregion
